In the measurement grid, a gloss value that misses its limits turns pink whether it is too low or too high, so the operator has to compare it with the range columns to tell which way it failed. Values below the lower limit should get a light blue background of their own. Values above the upper limit stay pink, and in-range and no-range cells keep their colours. All three angles must behave alike. A cell hidden as not measured must reappear once its row carries a real value, and hiding one must not affect other cells' colours.

The row handler paints the value cell of each angle from one comparison, LowerRange <= Value && Value <= UpperRange. When that is true the cell gets ValueInRange, otherwise ValueOutOfRange. The boolean keeps no trace of which half failed, so a reading under the lower limit and one over the upper limit end up with the same LightPink background. The information is there at the moment of the check and is then thrown away.

For someone reading the grid, the direction is the interesting part. A gloss value that is too low and one that is too high probably call for different corrections, and today the only way to tell them apart is to look across at the limit columns of the same row. A second colour answers the question in place.

The same decision is written out three times, once each for A1, A2 and A3. The copies have already drifted: an unmeasured angle 2 sets its back colour to Tomato, while angles 1 and 3 set Transparent. Adding a further branch to each copy would mean three more chances to differ, so I want the decision to exist once, taking the row, the column prefix and the show-range flag of the angle.

That works because, apart from that back colour, the three copies differ only in names. The value and its two limits sit in columns built from the prefix plus Value, UpperRange and LowerRange, and the flags are mblnA1ShowUpperLowerRange and its A2 and A3 counterparts. I pass the flag as an argument rather than choosing it inside by prefix, which keeps the pairing of angle and flag readable in the handler itself.

For the colour I follow the existing pattern of named appearances in the layout handler. A new key, ValueBelowRange, gets black text, right alignment like its siblings, and LightSkyBlue as background. That stands clear of the green, pink and WhiteSmoke already in use. Setting a colour directly on the cell would be shorter, but it would split the styling over two handlers.

I keep the key ValueOutOfRange and let it cover the values that are too high. Renaming it to something symmetrical would read a little better, but the key is a string that other code could look up, and the compiler would not catch a miss. Its pink stays as it is, so the only readings that change colour are those that are too low. A comment beside the new appearance records the division.

Take limits of 80 and 90 with the show-range flag on. A value of 72.5 gives ValueOutOfRange and pink today, and will give ValueBelowRange and light blue. A value of 95 is pink before and after. Both 80 and 90 remain in range, because the inclusive comparison is carried over unchanged and is still asked first.

Crossed limits need a thought. With a lower limit of 90 and an upper limit of 80, a value of 85 fails both halves, and today it is pink. Under the new order the lower limit is tested before the fallback, so it becomes light blue. Such a pair is a data mistake, the cell is still visibly flagged, and I do not think it deserves a branch of its own.

While bringing the copies together I also have to settle what happens to the marker -1. The present code sets Hidden to true when it meets -1 and nowhere sets it back to false in these branches. If a row is initialized again after its value goes from -1 to 85, the cell gets its in-range appearance but stays hidden. Assigning Hidden from the comparison on every pass makes the cell follow the value in both directions.

The opposite transition has its own trap. Once a cell has been given ValueInRange, cell.Appearance probably returns that shared object, so writing BackColor through it when the value becomes -1 would repaint every other cell using the same appearance. The new code therefore writes no colour for an unmeasured angle. It hides the cell and returns, which also removes the Tomato and Transparent disagreement.

Dropping those colour writes should not be noticeable, since a hidden cell most likely draws no background of its own. That is still worth a look in the running form, particularly for angle 2 with its Tomato. If the grid did paint something there, the result after this change is the same for all three angles.

I leave the conversions as they are. The value and both limits are converted before the -1 test, exactly as now, so an empty limit in an unmeasured row still throws just as it does today. Whether rows with missing limits should be tolerated is a separate question. Likewise, when the flag is false, NoRanges is used whatever the limits contain.

Several comments count the appearances or say where they are looked up, and they would become false. The overview at the top, the two remarks in the layout handler and the note about the keys all need to speak of four, and the last must point to the routine that now does the lookup. The handler's summary also says that the row colour changes, although only single cells are coloured, so I correct it at the same time. The comment that opens the handler remains accurate, because each angle still chooses between hiding, a range check and NoRanges.

A test should initialize a row with limits 80 and 90 and pin down the appearance for 72.5, 80, 90 and 95 for each of the three angles, and then again with the flag off, expecting NoRanges throughout. A second case should move one row from -1 to 85 and back, checking that Hidden follows each time and that the back colour of ValueInRange is still LightGreen at the end. The angles should be checked separately, with different values in one row, so that a mixed-up prefix or flag shows up.

@@ -1,8 +1,8 @@
 /*
  * Runs the main form's measurement grid: it lays out and styles the columns when the grid binds,
  * colours each row's three angle values against their ranges, and deletes selected measurements
- * from the project data. The layout handler registers three named appearances (ValueInRange,
- * ValueOutOfRange and NoRanges), and the row handler assigns them to the A1 to A3 value cells, so
+ * from the project data. The layout handler registers four named appearances (ValueInRange,
+ * ValueBelowRange, ValueOutOfRange, NoRanges). The row handler puts them on the A1 to A3 cells, so
  * the layout must exist before rows are coloured. Deletion maps each selected grid row to a
  * DataRow in mobjDB.ProjectData.Tables[0] through its ID cell and deletes it. It then updates the
  * database and rebuilds the filter, the sequence combo and the angle displays. ConvertToInt32
@@ -156,7 +156,7 @@
         private void ultraGrid1_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
             // The display layout is reset and its appearance collection cleared, so each run
-            // starts empty before the three named appearances are added. Every column is then
+            // starts empty before the four named appearances are added. Every column is then
             // coloured, locked, hidden or ordered by its key.
             this.ultraGrid1.ResetDisplayLayout();
 
@@ -164,13 +164,13 @@
 
             //alignment center
             Infragistics.Win.UltraWinGrid.UltraGridOverride mobj = e.Layout.Override;
-            // Override settings act as defaults for all cells of the layout. The three value
+            // Override settings act as defaults for all cells of the layout. The four value
             // appearances below replace the centred alignment with right alignment.
             mobj.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
             mobj.CellPadding = 1;
             mobj.ColumnAutoSizeMode = Infragistics.Win.UltraWinGrid.ColumnAutoSizeMode.None;
 
-            // These three keys are looked up by name in ultraGrid1_InitializeRow, so renaming one
+            // These four keys are looked up by name in ColorAngleValue, so renaming one
             // here needs the same change there.
             e.Layout.Appearances.Add("ValueInRange");
             e.Layout.Appearances["ValueInRange"].ForeColor = Color.Black;
@@ -181,6 +181,13 @@
             e.Layout.Appearances["ValueOutOfRange"].ForeColor = Color.Black;
             e.Layout.Appearances["ValueOutOfRange"].BackColor = Color.LightPink;
             e.Layout.Appearances["ValueOutOfRange"].TextHAlign = Infragistics.Win.HAlign.Right;
+
+            // Values under the lower limit have their own colour; ValueOutOfRange marks those that
+            // are too high.
+            e.Layout.Appearances.Add("ValueBelowRange");
+            e.Layout.Appearances["ValueBelowRange"].ForeColor = Color.Black;
+            e.Layout.Appearances["ValueBelowRange"].BackColor = Color.LightSkyBlue;
+            e.Layout.Appearances["ValueBelowRange"].TextHAlign = Infragistics.Win.HAlign.Right;
 
             e.Layout.Appearances.Add("NoRanges");
             e.Layout.Appearances["NoRanges"].ForeColor = Color.Black;
@@ -345,7 +352,7 @@
 
         /// <summary>
         /// individually coloring the dataset value for each angle
-        /// if value is out of range, row color changes
+        /// values below and above their range get different cell colors
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -354,104 +361,9 @@
             // Runs for each row as it is initialized and makes the same three-way choice for each
             // angle. A value of -1 hides the cell; otherwise the angle's show-range flag chooses
             // between a range check and the NoRanges appearance.
-            bool blna1 = false;
-            bool blna2 = false;
-            bool blna3 = false;
-
-            Infragistics.Win.UltraWinGrid.UltraGridCell cell = e.Row.Cells["A1Value"];
-            double UpperRange = System.Convert.ToDouble(e.Row.Cells["A1UpperRange"].Value.ToString());
-            double LowerRange = System.Convert.ToDouble(e.Row.Cells["A1LowerRange"].Value.ToString());
-            double Value = System.Convert.ToDouble(cell.Value.ToString());
-
-            //if value = -1, angle 1 was not measured, and value dont needs to be displayed
-            //after this check angle 2 and angle 3 and then the special cells
-            if (Value == -1)
-            {
-                cell.Hidden = true;
-                cell.Appearance.BackColor = Color.Transparent;
-            }
-            //only check ranges or colize cell value if ranges
-            else if (mblnA1ShowUpperLowerRange)
-            {
-                // The check includes both limits: with LowerRange 80 and UpperRange 90, a value of
-                // 90 counts as in range and 90.1 as out of range. The MidRange column is not used
-                // here.
-                blna1 = (LowerRange <= Value && Value <= UpperRange);
-                if (blna1)
-                {
-                    cell.Appearance = ultraGrid1.DisplayLayout.Appearances["ValueInRange"];
-                }
-                else
-                {
-                    cell.Appearance = ultraGrid1.DisplayLayout.Appearances["ValueOutOfRange"];
-                }
-            }
-            //no ranges defined
-            else
-            {
-                // NoRanges is used whenever the angle's show-range flag is false, whatever the
-                // stored limits are.
-                cell.Appearance = ultraGrid1.DisplayLayout.Appearances["NoRanges"];
-            }
-
-            // Angle 2 repeats the same steps with its own columns and mblnA2ShowUpperLowerRange.
-            // Its hidden -1 cell has its back colour set to Tomato.
-            cell = e.Row.Cells["A2Value"];
-            UpperRange = System.Convert.ToDouble(e.Row.Cells["A2UpperRange"].Value.ToString());
-            LowerRange = System.Convert.ToDouble(e.Row.Cells["A2LowerRange"].Value.ToString());
-            Value = System.Convert.ToDouble(cell.Value.ToString());
-            if (Value == -1)
-            {
-                cell.Hidden = true;
-                cell.Appearance.BackColor = Color.Tomato;
-            }
-            //only check ranges or colize cell value if ranges
-            else if (mblnA2ShowUpperLowerRange)
-            {
-                blna2 = (LowerRange <= Value && Value <= UpperRange);
-                if (blna2)
-                {
-                    cell.Appearance = ultraGrid1.DisplayLayout.Appearances["ValueInRange"];
-                }
-                else
-                {
-                    cell.Appearance = ultraGrid1.DisplayLayout.Appearances["ValueOutOfRange"];
-                }
-            }
-            //no ranges defined
-            else
-            {
-                cell.Appearance = ultraGrid1.DisplayLayout.Appearances["NoRanges"];
-            }
-
-            // Angle 3 repeats the same steps with the A3 columns and mblnA3ShowUpperLowerRange.
-            cell = e.Row.Cells["A3Value"];
-            UpperRange = System.Convert.ToDouble(e.Row.Cells["A3UpperRange"].Value.ToString());
-            LowerRange = System.Convert.ToDouble(e.Row.Cells["A3LowerRange"].Value.ToString());
-            Value = System.Convert.ToDouble(cell.Value.ToString());
-            if (Value == -1)
-            {
-                cell.Hidden = true;
-                cell.Appearance.BackColor = Color.Transparent;
-            }
-            //only check ranges or colize cell value if ranges
-            else if (mblnA3ShowUpperLowerRange)
-            {
-                blna3 = (LowerRange <= Value && Value <= UpperRange);
-                if (blna3)
-                {
-                    cell.Appearance = ultraGrid1.DisplayLayout.Appearances["ValueInRange"];
-                }
-                else
-                {
-                    cell.Appearance = ultraGrid1.DisplayLayout.Appearances["ValueOutOfRange"];
-                }
-            }
-            //no ranges defined
-            else
-            {
-                cell.Appearance = ultraGrid1.DisplayLayout.Appearances["NoRanges"];
-            }
+            ColorAngleValue(e.Row, "A1", mblnA1ShowUpperLowerRange);
+            ColorAngleValue(e.Row, "A2", mblnA2ShowUpperLowerRange);
+            ColorAngleValue(e.Row, "A3", mblnA3ShowUpperLowerRange);
 
             // Hides the Unit cell in rows that have that column. Searching by key, with a null
             // check on Column, avoids relying on the column being present.
@@ -469,6 +381,36 @@
 
 
         }//ultraGrid1_InitializeRow
+
+        /// <summary>
+        /// colors the value cell of one angle, whose columns start with the given prefix (A1 to A3)
+        /// </summary>
+        private void ColorAngleValue(UltraGridRow row, string angle, bool showRange)
+        {
+            UltraGridCell cell = row.Cells[angle + "Value"];
+            double UpperRange = System.Convert.ToDouble(row.Cells[angle + "UpperRange"].Value.ToString());
+            double LowerRange = System.Convert.ToDouble(row.Cells[angle + "LowerRange"].Value.ToString());
+            double Value = System.Convert.ToDouble(cell.Value.ToString());
+
+            //if value = -1, the angle was not measured, and value dont needs to be displayed
+            // Hidden is set on every pass, so the cell returns when the row gets a real value. No
+            // colour is written here, because the cell may hold one of the shared appearances.
+            bool measured = (Value != -1);
+            cell.Hidden = !measured;
+            if (!measured) return;
+
+            // NoRanges is used whenever showRange is false, whatever the stored limits are.
+            string key = "NoRanges";
+            if (showRange)
+            {
+                // Both limits count as in range: with LowerRange 80 and UpperRange 90, a value of
+                // 90 is in range, 90.1 is too high and 79.9 is too low.
+                if (LowerRange <= Value && Value <= UpperRange) key = "ValueInRange";
+                else if (Value < LowerRange) key = "ValueBelowRange";
+                else key = "ValueOutOfRange";
+            }
+            cell.Appearance = ultraGrid1.DisplayLayout.Appearances[key];
+        }//ColorAngleValue
         #endregion
 
 
